UrlHelper spells out the same split of a binding list, with the same separator and the same empty-entry and trimming options, in three separate members. If one copy changes, for example to accept another separator or to trim differently, the three readings of the list drift apart, and the loopback address, the loopback-only check and the restart comparison would disagree about which bindings exist. The list should be read in one place, with no change in behaviour.

Three members of UrlHelper break a semicolon separated list into bindings: ToLoopback takes the first entry, IsLoopbackOnly tests every entry, and Normalise prepares both sides of SameBinding. Each one repeats urls.Split([';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) word for word. The rule for what counts as a binding exists only as three copies that happen to match. The callers depend on them agreeing. The installer opens the address that ToLoopback returns, the setup code decides on a port from IsLoopbackOnly, and the service flags a restart when SameBinding says the configured and running URLs differ. If one copy were changed, say to stop trimming, these answers could disagree over the same configuration string.

I want one private member, Entries, that returns the trimmed non-empty entries in the order given, and all three members should use it. It stays a plain expression-bodied helper in the file's existing style and returns the array that Split already produces, so ToLoopback can still call FirstOrDefault and the others can still call All and Select. I do not want a richer parsed-binding type. The regex handling differs between members: ToLoopback needs scheme, host and port, while IsLoopbackOnly needs only a lowercased host. A shared parse would either do work one side ignores or force a single lowercasing policy onto both. Only the splitting is truly identical, so only the splitting moves.

ToLoopback also tests the wildcard host with four == comparisons joined by ||. IsLoopbackOnly already uses an is pattern with or for its host test, so I rewrite the wildcard test the same way: host is "0.0.0.0" or "+" or "*" or "[::]". The comparison is still ordinal and case-sensitive, the same as the == chain, and none of the four literals contains a letter, so casing makes no difference there.

No result changes. An empty or blank string still produces no entries, so ToLoopback still reaches FirstOrDefault() ?? "" and returns "" from the unmatched branch, and IsLoopbackOnly still returns true because All over nothing is true. The IsLoopbackOnly summary and the comment in ToLoopback about empty input stay accurate. A list like ";;" still reduces to nothing on both sides of SameBinding, and Normalise still keeps duplicates, so "a;a" still differs from "a", as its summary says.

Two examples. For "http://0.0.0.0:5099; https://localhost:5443", ToLoopback takes the first entry, the regex captures host 0.0.0.0 and port :5099, and the result is "http://localhost:5099" under both the old and the new lines. IsLoopbackOnly returns false because 0.0.0.0 is neither localhost, [::1] nor a 127. address. For SameBinding("HTTP://127.0.0.1:5099/", " http://127.0.0.1:5099"), both sides become a single entry once trimmed and stripped of the trailing slash, and the case-insensitive comparison returns true in both versions.

Tests should fix the current behaviour so that the shared splitter cannot drift. They should check that ToLoopback and IsLoopbackOnly return "" and true for empty input, that entries with surrounding whitespace and empty segments between semicolons are ignored, that each of the four wildcard hosts maps to localhost while a host like "LOCALHOST" passes through unchanged, and that SameBinding ignores order and trailing slashes but still counts duplicates.

@@ -13,14 +13,13 @@
 	{
 		// Only the first binding counts. Empty input gives "", which fails the match and is
 		// returned as "".
-		var first = urls.Split([';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-			.FirstOrDefault() ?? "";
+		var first = Entries(urls).FirstOrDefault() ?? "";
 		var match = UrlStart().Match(first);
 		// An address the pattern does not match is returned as given, minus trailing slashes.
 		if (!match.Success) return first.TrimEnd('/');
 
 		var host = match.Groups["host"].Value;
-		if (host == "0.0.0.0" || host == "+" || host == "*" || host == "[::]") host = "localhost";
+		if (host is "0.0.0.0" or "+" or "*" or "[::]") host = "localhost";
 		return match.Groups["scheme"].Value.ToLowerInvariant() + "://" + host + match.Groups["port"].Value;
 	}
 
@@ -29,7 +28,7 @@
 	/// false.
 	/// </summary>
 	public static bool IsLoopbackOnly(string urls) =>
-		urls.Split([';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).All(u =>
+		Entries(urls).All(u =>
 		{
 			var m = UrlStart().Match(u);
 			if (!m.Success) return false;
@@ -45,9 +44,16 @@
 	/// Sorting makes order irrelevant. Duplicates still count, so "a;a" differs from "a".
 	/// </summary>
 	private static IEnumerable<string> Normalise(string urls) =>
-		urls.Split([';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+		Entries(urls)
 			.Select(u => u.TrimEnd('/'))
 			.Order(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The bindings of a semicolon separated list, trimmed, in their given order. Empty entries
+	/// are dropped, so empty or blank input gives no entries.
+	/// </summary>
+	private static string[] Entries(string urls) =>
+		urls.Split([';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
 	/// <summary>
 	/// The host is a bracketed IPv6 address or anything up to '/' or ':'. The port keeps its colon.
